Report the real image type of cover art. Today, embedded art is always sent as image/jpeg, even when the picture stored in the audio file is a PNG, GIF or WebP. Sidecar art takes its type from the file extension alone, so a JPEG saved as Cover.PNG is announced as image/png. Clients that trust the declared type can then fail to show a perfectly good cover. The reported type should match the image data for JPEG, PNG, GIF and WebP, for both sources. Data in any other format should keep the type it gets today, and the image bytes must stay untouched.

The method that loads art for an audio file has two ways of producing a result, and each one labels the image without looking at it. For a sidecar image it reads all the bytes into data and passes the path to GuessImageMime, which goes by the extension. For embedded art it has the bytes in hand but pairs them with a fixed "image/jpeg", and the comment above that line says so openly: embedded frames are treated as JPEG. So the second value of RemoteArtwork is an assumption in both branches, although the evidence that would settle it is already in memory.

The assumption is weakest for embedded art. Audio tags can carry PNG covers as well as JPEG ones, and nothing in the branch distinguishes them. The sidecar branch is better off, because an extension is usually right, but files get renamed or saved under the wrong name, and then the label is wrong with no sign of it. A client that sniffs content will cope; one that picks a decoder from the declared type may not.

Two examples show the gap. Embedded bytes beginning 89 50 4E 47 0D 0A 1A 0A are a PNG, and today they come back as "image/jpeg"; with the type read from the data they come back as "image/png". A sidecar named Cover.PNG whose bytes begin FF D8 FF is a JPEG, and today it comes back as "image/png", because the extension is lowercased and looked up; afterwards it comes back as "image/jpeg". In both cases the byte array handed to RemoteArtwork is the same one as before.

I considered asking the resolver for the type of an embedded picture, since tags often record one. ExtractEmbeddedArtBytes only hands back bytes here, so that would mean changing an abstraction other code probably depends on, and a recorded type can be as wrong as an extension. It would also do nothing for sidecar files. Checking the leading bytes works the same way for both branches, needs no new dependency and stays inside this class.

The formats worth recognising are JPEG, PNG, GIF and WebP. JPEG has to be among them even though it is the default for embedded art, because otherwise the mislabelled Cover.PNG would go unrecognised and fall back to its misleading extension. The first three are plain prefix checks. For GIF I match the four bytes that spell GIF8, which covers both the 87a and 89a variants. WebP needs more care: it is a RIFF container, and RIFF also wraps WAV audio and AVI video, so the prefix alone proves nothing. The form type at offset 8 has to spell WEBP too.

Short data must not throw, in keeping with a provider that answers every miss quietly. A span's StartsWith returns false when the span is shorter than the prefix, so the first three checks are safe for any length, including an empty sidecar file. The WebP check slices at offset 8, so it first requires at least twelve bytes. An eleven-byte fragment starting with RIFF therefore counts as unrecognised and does not cause a range error.

When nothing matches, the detector returns null and each branch keeps its present answer through a null-coalescing fallback. A sidecar still goes through GuessImageMime, and embedded art still gets "image/jpeg". That matters for something like Folder.bmp, whose data starts with 42 4D: it matches no signature, its extension is not one with a type of its own, and it stays "image/jpeg" as it is now. I would rather leave that alone than widen the set of types a client can receive beyond the four that this class deals in.

Several comments become untrue and have to move with the behaviour. The note that embedded frames are treated as JPEG should describe only the fallback, the summary on GuessImageMime should say it applies when the data is not recognised, and the file's opening description should mention how the type is chosen. The class is registered as a scoped service behind IRemoteArtworkProvider, and since neither the constructor nor the public methods change shape, that registration keeps working as it stands. The only difference callers can notice is the corrected type.

Tests should pin the label for each of the four formats through the embedded path, with a stub resolver returning a few leading bytes and a temporary file standing in for the audio. On the sidecar side, a JPEG named Cover.PNG should report "image/jpeg", while unrecognised bytes under that same name should still report "image/png", which proves the fallback survives. I would add a RIFF header with a WAVE form type and a truncated RIFF fragment, both as embedded art and both expecting "image/jpeg", since those are the inputs most likely to break a careless check. Each case should also assert that the returned bytes equal the input.

@@ -1,7 +1,9 @@
 /*
  * Finds cover art for a track id or an encoded album id by looking up a matching track's audio
  * file path in the database and loading art for that file. A sidecar image found by the local
- * artwork resolver is preferred; otherwise embedded art bytes from the audio file are used. Every
+ * artwork resolver is preferred; otherwise embedded art bytes from the audio file are used. The
+ * reported MIME type follows the image data itself; data in an unrecognised format falls back to
+ * the sidecar's extension, or to JPEG for embedded art. Every
  * miss returns null rather than throwing: an unknown track, an undecodable album id, a missing
  * audio file, or no art at all.
  */
@@ -14,6 +16,19 @@
 
 internal sealed class RemoteArtworkProvider : IRemoteArtworkProvider
 {
+    // WebP is a RIFF container: the form type follows the "RIFF" tag and a four-byte length.
+    private const int RiffFormTypeOffset = 8;
+
+    // Leading bytes that identify each image format.
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    // "GIF8", shared by the 87a and 89a variants.
+    private static ReadOnlySpan<byte> GifSignature => new byte[] { 0x47, 0x49, 0x46, 0x38 };
+    // "RIFF" and "WEBP".
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpFormType => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
     private readonly IDbContextFactory<PelvaZoDbContext> _factory;
     private readonly ILocalArtworkResolver _resolver;
 
@@ -59,23 +74,46 @@
         if (albumArtPath is not null && File.Exists(albumArtPath))
         {
             var data = File.ReadAllBytes(albumArtPath);
-            return new RemoteArtwork(data, GuessImageMime(albumArtPath));
+            return new RemoteArtwork(data, DetectImageMime(data) ?? GuessImageMime(albumArtPath));
         }
 
         var embedded = _resolver.ExtractEmbeddedArtBytes(audioFilePath);
         // A null or empty byte array means the file has no embedded art.
         if (embedded is { Length: > 0 })
         {
-            // Embedded frames are treated as JPEG.
-            return new RemoteArtwork(embedded, "image/jpeg");
+            // Embedded frames have no extension to go by, so unrecognised data is treated as JPEG.
+            return new RemoteArtwork(embedded, DetectImageMime(embedded) ?? "image/jpeg");
         }
 
         return null;
     }
 
     /// <summary>
-    /// The MIME type is chosen from the extension case-insensitively, e.g. Cover.PNG gives
-    /// image/png; any other extension falls back to image/jpeg.
+    /// Names the image format from the leading bytes of the data. Returns null when they match no
+    /// known signature, including when the data is too short to hold one.
+    /// </summary>
+    private static string? DetectImageMime(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(JpegSignature))
+            return "image/jpeg";
+        if (data.StartsWith(PngSignature))
+            return "image/png";
+        if (data.StartsWith(GifSignature))
+            return "image/gif";
+
+        // RIFF also wraps audio and video, so the form type has to match as well.
+        if (data.Length >= RiffFormTypeOffset + WebpFormType.Length
+            && data.StartsWith(RiffSignature)
+            && data.Slice(RiffFormTypeOffset).StartsWith(WebpFormType))
+            return "image/webp";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Used for sidecar images whose data is not recognised. The MIME type is chosen from the
+    /// extension case-insensitively, e.g. Cover.PNG gives image/png; any other extension falls
+    /// back to image/jpeg.
     /// </summary>
     private static string GuessImageMime(string path) =>
         Path.GetExtension(path).ToLowerInvariant() switch
